Refreshing the Modbus mapping grid throws away everything the user was looking at. Selection and scroll position are lost, and every active value falls back to the parameter default until the device next reports one, so a default can pass for a live reading. A parameter mapped to two registers also gets live values in only one of its rows. A refresh, including hiding and showing the control, should leave selection, scroll position and last received values in place while online, and every row mapped to a parameter should follow it. One row that cannot be filled should not spoil the others.

The grid is treated as disposable today. RefreshData reads both parameter ranges, decodes the mapping, subscribes, and finally calls InsertRows, which clears the columns and the rows and creates everything again. That is simple, but it means that any state living in the grid itself dies with each refresh, even when the mapping on the device has not changed at all.

Three kinds of state are lost. Selection and scroll position belong to the DataGridView and go away with its rows. The active value is the third: the only place a received value is kept is the cell that Notify writes into, so once the rows are cleared nothing remembers it. The new cell is then filled from the parameter's DefaultValue, and it looks exactly like a real reading until the next notification replaces it.

The order inside RefreshData makes this slightly worse. It calls CreateParameterValueComponent before InsertRows. If the parameter manager delivers a first value during the subscription, which it probably may do, Notify writes it into the old rows and InsertRows discards it straight away. Filling the rows first and subscribing afterwards closes that gap, because by then the rows already carry the new mapping.

Take a concrete case: row 0 is mapped to index 0x2000 sub 3, the default is 0 and the device last reported 17. Under the present lines a refresh clears the grid and writes the default, so the cell goes from 17 to 0 and stays there until the device reports again. With the new lines the cell still shows 17 after the refresh, provided the connection is up.

The second weakness sits in Notify. It walks the rows, writes the value into the first one whose id string matches, and then breaks out of the loop. If 0x2000 sub 3 is mapped to rows 0 and 1 and the value 17 arrives, row 0 shows 17 and row 1 keeps whatever it had, typically the default. Nothing in the loop depends on a parameter being mapped only once, so dropping the break is enough for both rows to show 17.

My approach is to let the rows live as long as the control and to update them in place. BuildRows creates columns and rows only while the grid does not hold RegisterCount rows, and UpdateRows passes every row through the existing InitializeRow on each refresh. Saving the selected row and the first displayed row and restoring them after a rebuild is the obvious alternative, but it reproduces by hand what the grid already does for free when its rows are left alone, and it does nothing for the values.

For the values I keep a small dictionary, liveValues, keyed by the parameter's id string, which is the same key Notify already compares. I considered hanging the value on MappingRow instead. That works while a parameter stays in its row, but when somebody inserts a mapping at the top and the rest move down a register, every moved row would fall back to its default. Keyed by parameter, the value follows it, and two rows with the same parameter naturally agree.

A remembered value must not outlive its meaning. GetActiveValue uses it only while the device is connected; offline, a refresh falls back to the default as it does now. After the rows are updated, RemoveUnusedLiveValues empties the dictionary when the device is offline, and otherwise drops the ids that are no longer mapped. Without that, a parameter that is unmapped and mapped again much later would briefly show an ancient reading. Initialize clears the dictionary too, since ids can well be the same on two devices while their values are not.

Hiding and showing the control is a judgement call. The last received value is shown again after OnShow until the first new notification comes in. It may be a little old by then, but it is a value the device really reported, whereas the default is not a reading at all. I accept that trade, and it is what the wanted behaviour asks for.

Keeping rows changes what a failure means. InsertRows has one try around the whole fill, so an exception in one row stops the loop, and since the rows are fresh the later ones are simply blank. With rows that persist, the later ones would go on showing the previous mapping, which is worse than blank. So UpdateRow catches per row, writes the exception to the console with the row index, empties that row, sets it back to the offline colour and detaches its parameter so that Notify does not fill half of it. The remaining rows are still updated.

The case before Initialize needs care. mappedParameter is null then, and today CreateRows trips over it after the columns exist, so the user gets headers without rows and the console gets an exception. BuildRows now creates the columns and no rows in that state, and UpdateRows returns right after it. What appears on screen is the same, without the exception, and the rows are created on the first refresh after Initialize.

The unusual read result stays as it is. When the number of index results differs from RegisterCount, mappedParameter remains an array of nulls and the subscription is not touched. I carry the outcome of that check in mappingRead, because the subscription now happens after the rows are updated rather than inside the check. An invalid default needs one explicit step: today it leaves a fresh cell empty, but with a persistent cell I have to write an empty string, or the previous parameter's value would remain next to the new name.

Callers should not have to change. The Modbus and Modbus TCP controls call Initialize, OnShow, OnHide and RefreshData, and they read and assign MappedParameters; none of those signatures move. The test that initializes the table, reads the mapping and assigns it back also stays valid, because the array it reads from is filled as before.

A test should pin down the parts that are easy to break later. With a connected device, a row that has received 17 must still show 17 after RefreshData, and a selected row must still be selected. A parameter mapped to two registers must update both rows from one notification. Disconnecting and refreshing must bring the default back, and a second Initialize with another device must not show the first device's value. Last, a mapped parameter that cannot be displayed must leave its own row blank while the rows after it are filled.

@@ -3,8 +3,9 @@
  * lets callers read or write that mapping as a dictionary. Initialize builds two arrays of 24
  * consecutive parameters, one holding register numbers and one holding packed index words.
  * RefreshData reads both arrays, decodes each packed word into the parameter it points at,
- * subscribes to those parameters and rebuilds the grid. Notify then copies live values into the
- * active-value column of the matching row. OnShow and OnHide start and stop the monitor component,
+ * updates the existing grid rows in place and subscribes to those parameters. Notify then copies
+ * live values into the active-value column of every matching row and remembers them, so that a
+ * refresh does not lose them. OnShow and OnHide start and stop the monitor component,
  * and Initialize must run before MappedParameters is used because the arrays stay null until then.
  */
 #region Usings
@@ -48,8 +49,8 @@
         /// </summary>
         private const int RegisterCount = 24;
         /// <summary>
-        /// Column positions returned by grid.Columns.Add in CreateColumns; they are reassigned
-        /// every time the grid is rebuilt.
+        /// Column positions returned by grid.Columns.Add in CreateColumns; they are assigned when
+        /// BuildRows sets up the grid and stay valid across refreshes.
         /// </summary>
         private int registerIndex;
         private int addressIndex;
@@ -78,6 +79,11 @@
         /// </summary>
         private Engineering.IReadOnlyCollection<IParameterResult> registerParameterValues;
         private Engineering.IReadOnlyCollection<IParameterResult> indexParameterValues;
+        /// <summary>
+        /// Last value received by Notify for each mapped parameter, keyed by the parameter's id
+        /// string. A refresh shows these again instead of falling back to the default values.
+        /// </summary>
+        private readonly Dictionary<string, IParameterValue> liveValues = new Dictionary<string, IParameterValue>();
 
         #endregion
 
@@ -129,6 +135,8 @@
 
             //Modbus
             parameterMonitorComponent.Initialize(device);
+            // Another device can use the same parameter ids, so its values must not be carried over.
+            liveValues.Clear();
             // The arrays are recreated on each call, so a second Initialize replaces the previous
             // device's parameters.
             registerParameter = new IParameter[RegisterCount];
@@ -162,8 +170,13 @@
             ParameterManager.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Rereads both ranges and brings the rows up to date. Selection and scroll position are
+        /// kept, and so are the live values of parameters that are still mapped while online.
+        /// </summary>
         public void RefreshData()
         {
+            bool mappingRead = false;
             if (registerParameter != null && indexParameter != null)
             {
                 // Both reads return results in the same order as the arrays they were given, which
@@ -174,7 +187,8 @@
                 // fails, every row shows empty and the previous subscription is kept.
                 mappedParameter = new IParameter[RegisterCount];
 
-                if (indexParameterValues.Count == RegisterCount)
+                mappingRead = indexParameterValues.Count == RegisterCount;
+                if (mappingRead)
                 {
                     for (int i = 0; i < RegisterCount; i++)
                     {
@@ -184,12 +198,17 @@
                             mappedParameter[i] = GetParameterFromValue(indexParameterValues[i].ParameterValue);
                         }
                     }
-                    // Resubscribes to the non-null mapped parameters only.
-                    CreateParameterValueComponent(mappedParameter);
-                }
-            }
-            // Runs even when the reads were skipped, so the grid is always rebuilt.
-            InsertRows();
+                }
+            }
+            // Runs even when the reads were skipped, so the grid always has its columns.
+            UpdateRows();
+
+            if (mappingRead)
+            {
+                // Resubscribes to the non-null mapped parameters only. The rows already carry the
+                // new mapping here, so a value delivered while subscribing finds its row.
+                CreateParameterValueComponent(mappedParameter);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -383,8 +402,8 @@
         }
 
         /// <summary>
-        /// Builds one row per register; the Tag carries the row index and the mapped parameter so
-        /// that InitializeRow and Notify can find them.
+        /// Builds one row per register; the Tag carries the row index, and UpdateRow stores the
+        /// mapped parameter in it on every refresh so that Notify can find it.
         /// </summary>
         private IEnumerable<DataGridViewRow> CreateRows()
         {
@@ -393,7 +412,7 @@
             {
                 DataGridViewRow row = new DataGridViewRow
                                         {
-                                            Tag = new MappingRow { Index = i, Parameter = mappedParameter[i] }
+                                            Tag = new MappingRow { Index = i }
                                         };
 
                 rows.Add(row);
@@ -403,33 +422,126 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the columns and rows between BeginInit and EndInit. An exception is
-        /// only written to the console, so the grid may be left partly filled. The lock only keeps
-        /// out other code that also locks on grid.
-        /// </summary>
-        private void InsertRows()
-        {
-            lock (grid)
-            {
-                ((ISupportInitialize)this.grid).BeginInit();
+        /// Creates the columns and rows between BeginInit and EndInit, but only while the grid does
+        /// not hold all rows yet. Later calls leave it alone, which is what keeps selection and
+        /// scroll position across a refresh. Before Initialize only the columns are created.
+        /// </summary>
+        private void BuildRows()
+        {
+            if (grid.Rows.Count == RegisterCount)
+            {
+                return;
+            }
+
+            ((ISupportInitialize)this.grid).BeginInit();
+            try
+            {
                 grid.Columns.Clear();
                 grid.Rows.Clear();
-                try
-                {
-                    CreateColumns();
+                CreateColumns();
+                if (mappedParameter != null)
+                {
                     IEnumerable<DataGridViewRow> rows = CreateRows();
                     grid.Rows.AddRange(rows.ToArray());
+                }
+            }
+            finally
+            {
+                ((ISupportInitialize)this.grid).EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the results of the last read into the existing rows. An exception while building
+        /// the grid is only written to the console. The lock only keeps out other code that also
+        /// locks on grid.
+        /// </summary>
+        private void UpdateRows()
+        {
+            lock (grid)
+            {
+                try
+                {
+                    BuildRows();
+                    if (mappedParameter == null)
+                    {
+                        return;
+                    }
 
                     foreach (DataGridViewRow row in grid.Rows)
                     {
-                        InitializeRow(row, (MappingRow)row.Tag);
+                        UpdateRow(row, (MappingRow)row.Tag);
                     }
+                    RemoveUnusedLiveValues();
                 }
                 catch (Exception x)
                 {
                     Console.WriteLine(@"Exception init grid: {0}", x);
                 }
-                ((ISupportInitialize)this.grid).EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current mapping to the row and fills its cells. A row that fails is emptied
+        /// and detached, because it would otherwise go on showing its previous mapping; the other
+        /// rows are not affected.
+        /// </summary>
+        private void UpdateRow(DataGridViewRow row, MappingRow mappingRow)
+        {
+            mappingRow.Parameter = mappedParameter[mappingRow.Index];
+            try
+            {
+                InitializeRow(row, mappingRow);
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(@"Exception init grid row {0}: {1}", mappingRow.Index, x);
+                mappingRow.Parameter = null;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Value = string.Empty;
+                    cell.Style.BackColor = Colors.OfflineReadOnlyValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last live value while online. Without one, or offline, it returns the
+        /// parameter's default, or an empty string when that default is invalid.
+        /// </summary>
+        private object GetActiveValue(IParameter parameter)
+        {
+            IParameterValue liveValue;
+            if (IsOnline && liveValues.TryGetValue(parameter.Id.IdString, out liveValue))
+            {
+                return liveValue;
+            }
+
+            IParameterValue defaultValue = ParameterManager.CreateParameterValue(parameter, null,
+                parameter.DefaultValue.DeviceValue);
+            if (defaultValue.IsValid)
+            {
+                return defaultValue;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets values that must not show up again later: all of them when the device is
+        /// offline, otherwise those of parameters that are no longer mapped.
+        /// </summary>
+        private void RemoveUnusedLiveValues()
+        {
+            if (!IsOnline)
+            {
+                liveValues.Clear();
+                return;
+            }
+
+            List<string> mappedIds = mappedParameter.Where(parameter => parameter != null).Select(parameter => parameter.Id.IdString).ToList();
+            foreach (string id in liveValues.Keys.Where(key => !mappedIds.Contains(key)).ToList())
+            {
+                liveValues.Remove(id);
             }
         }
 
@@ -490,15 +602,9 @@
 
                 row.Cells[nameIndex].Value = mappedParameter[mappingRow.Index].DisplayName;
 
-                // The active value starts out as the parameter's default, and Notify replaces it
-                // when live values arrive; an invalid value leaves the cell blank.
-                IParameterValue parValue = ParameterManager.CreateParameterValue(mappedParameter[mappingRow.Index], null,
-                    mappedParameter[mappingRow.Index].DefaultValue.DeviceValue);
-
-                if (parValue.IsValid)
-                {
-                    row.Cells[activeValueIndex].Value = parValue;
-                }
+                // Always assigned, because the cell may still hold the value of the parameter that
+                // was mapped here before the refresh.
+                row.Cells[activeValueIndex].Value = GetActiveValue(mappedParameter[mappingRow.Index]);
 
                 row.Cells[unitIndex].Value = mappedParameter[mappingRow.Index].Unit;
 
@@ -565,9 +671,9 @@
         #endregion
 
         /// <summary>
-        /// Matches rows by id string and updates only the first match, so a parameter mapped to two
-        /// registers refreshes one row. Error results are ignored, and the cell keeps its last
-        /// value.
+        /// Matches rows by id string and updates every match, so a parameter mapped to two registers
+        /// refreshes both rows. The value is remembered for the next refresh. Error results are
+        /// ignored, and the cells keep their last value.
         /// </summary>
         public void Notify(IParameterResult parameterResult)
         {
@@ -586,8 +692,8 @@
                         IParameter parameterControlInfo = mappingRow.Parameter;
                         if (parameterControlInfo != null && parameterControlInfo.Id.IdString == parameterResult.Parameter.Id.IdString)
                         {
+                            liveValues[parameterControlInfo.Id.IdString] = parameterResult.ParameterValue;
                             row.Cells[activeValueIndex].Value = parameterResult.ParameterValue;
-                            break;
                         }
                     }
                 }
